Several behaviours the game promises are not pinned down by the single-player run tests. The jump instructions are meant to replace the HUD in the first two runs only, but only the second run is checked. The star hint is said to show "once for good", yet no later run or later start of the game verifies this. The 3 s grace before a stall ends a run is never tested. A pause caused by the app going away is not shown to actually freeze the ball. These gaps should be covered without loosening any existing check.

The run tests cover a lot, but several of their own comments promise more than the assertions prove. The `Roll.Start` helper documents `hintsSeen` as "the first two runs' instructions are over (as after two runs)". The first test starts with `times_showed_instructionsv2` already at 1. It checks that the instructions replace the HUD, that the counter reaches 2 after 10 s, and that the HUD then returns. Nothing checks the very first run, where the counter starts at 0. Nothing checks that a third run skips the instructions and shows the HUD straight away. The `hintsSeen: false` path of `Roll.Start` is never taken in this class.

The star hint has the same gap. The hints test says the first star seen shows its hint "once for good". It only asserts that `showed_star_instructions` is saved as 1. It never meets a second star in a later run, and never restarts the game from its save folder to see that the flag survives.

`Roll.Stall` carries the comment "a stall ends the run once the ball has had 3 s to roll". Every test that calls it first waits 3.2 s, so the grace period itself is untested. A game that ended the run on any stall at any time would pass all of them.

Finally, the pause test checks that `pause-app` followed by `resume-app` sets `Time.timeScale` to 0. It does not check that the ball stops moving or that the pause screen shows. The Pause button path checks both.

All of these are additions of cases, which is the kind of work the test file should get next. Several of them need a second run inside one test. Today a test does that in one of two ways. It can go from the game over through `click Again`, which first requires ending the run. Or it can spell out pause, pause menu, wait and start, as the video test does. I want one helper in `Roll` that leaves the current run through the pause menu and starts a fresh one, asserting the scene names on the way.

The helper pauses with `key Escape`, not `click Pause`. During the instructions the HUD is hidden. The first test asserts that `[InGameGUI]` is absent while they show, so a pause button that belongs to that HUD might not be clickable then. The hourglass test already proves that Escape pauses in mid-run. After `click PauseMenu` the helper waits 1 s, as the video test does, asserts `Menu`, clicks Start and runs one frame, as `Roll.Start` does, then asserts `Game`. It leaves `times_showed_instructionsv2` alone. That is the point: the counter must carry over between runs the way a player would see it.

The instructions test starts with `Roll.Start(hintsSeen: false)` and asserts that the counter is 0. It expects the same `[Instructions]` text, "Press jump to jump", that the first test sees with the counter at 1, and no `[InGameGUI]`. The timing copies the first test: 3 s plus 7.2 s there, here a single `wait 10.2`. After it, the counter must be 1. A second run must show the instructions again and no HUD. After `wait 10.2` the counter is 2, and after `wait 4` the HUD block is present.

A third run must show `[InGameGUI]\n  Points: ` at once and no "Press jump to jump". After another `wait 10.2` the counter must still read 2. I check for the absence of the jump text, not of the whole `[Instructions]` block. The same panel carries the star and hourglass hints, so a hint-free panel might still be listed. With the counter at 0 today, nothing guarantees the old code would end the instructions. The new test pins down that the counter goes 0, 1, 2 and then stops.

For the star, the test places "Stars" at (−8, 0.5) rolling at 10. These are the same values the hints test uses and that there give exactly one bonus of 100. It subscribes a list to `OnAddedBonusPoints`, expects `{ 100f }`, and expects the "Collect the star for bonus points" text. After `Roll.Restart` the scene is new, and so is probably the `PointsAccumulator` instance, so the test subscribes a fresh list to the new `Instance`. It places the star again and expects `{ 100f }` once more: later stars still score. The hint text must now be absent, and the saved flag must still be 1.

Then the test boots the game again with `Roll.Start(saveFolder: Play.SaveFolder)`. The game over test reboots from `Play.SaveFolder` in the same way to prove the highscore is on disk. The test repeats the star check once more. If the flag lived only in memory, this third star would bring the hint back.

The stall test has to show both sides of the 3 s rule. `Roll.Start` already waits 1.5 s on the menu, but the run clock starts at the click. I stall after `wait 1`, at about 1.0 s of run time. After 2 frames plus `wait 0.5` (about 1.53 s) the run must not be over: `isGameOver()` is false, and the screen has no `[GameOverGUI]` but still shows `[InGameGUI]`. A second stall after another `wait 1` (about 2.57 s) must also leave the run going. The slope gives the ball speed back between stalls, as it does at the start of every run.

After `wait 0.7` the clock is past 3.2 s, the same point where the other tests stall. A third stall must end the run at once. The video test already finds StopRecording logged right after `Roll.Stall`, so the game over happens within the helper's 2 frames. I also assert that `getSecondsRunning()` is at least 3 at that moment, so the test states which side of the boundary it is on. I then check that the points frozen at the stall still read the same after `wait 1`, and that the game over screen shows them.

For the pause test I keep every existing line. Before the `wait 1` that follows the app resuming, I record the ball's x. After the wait I require the same x, exactly as the Pause-button section does, and require the `[PauseGUI]` block with its PAUSED title. Under the present lines, a game that set `timeScale` to 0 but kept moving the ball by another clock would pass this section. With the new lines it would not.

Nothing outside the test class changes. The `Roll` helpers that other test classes use keep their signatures and behaviour; the new helper only adds a member. The `placed` counter simply advances further, which `Place` already handles with its modulo. No existing assertion is loosened or removed.

@@ -30,6 +30,19 @@
     {
         Body.velocity = Vector2.zero;
         game.Run("frames 2");
+    }
+
+    // Leaves the run through the pause menu (by Escape, as the HUD may be hidden behind the instructions) and starts a
+    // new run from the menu; what the save holds, such as the instructions' count, stays as the runs left it.
+    public static void Restart(Commands game)
+    {
+        game.Run("key Escape");
+        game.Run("click PauseMenu");
+        game.Run("wait 1");
+        Assert.Equal("Menu", EngineHost.SceneName);
+        game.Run("click Start");
+        game.Run("frames 1");
+        Assert.Equal("Game", EngineHost.SceneName);
     }
 
     static int placed;
@@ -98,6 +111,36 @@
         Assert.Contains("  Speed: " + Roll.Body.velocity.x.ToString("0.0") + "\n", screen);
         Assert.Contains("  Time: 00:14\n  Highscore: Until highscore: " + (5000 - points) + "\n", screen);
         Assert.True(Object.FindObjectsOfType<SegmentInstance>().Length > segments.Count);
+    }
+
+    [Fact]
+    public void TheFirstTwoRunsShowTheJumpInstructionsInsteadOfTheHudAndTheThirdShowsTheHudFromTheStart()
+    {
+        var game = Roll.Start(hintsSeen: false);
+        Assert.Equal(0, SaveFactory.SaveFile.GetInt("times_showed_instructionsv2", 0));
+        var screen = game.Run("show");
+        Assert.Contains("[Instructions]\n  InstructionsText: <size=12>Instructions:</size> / Press jump to jump\n", screen);
+        Assert.DoesNotContain("[InGameGUI]", screen);
+        game.Run("wait 10.2");
+        Assert.Equal(1, SaveFactory.SaveFile.GetInt("times_showed_instructionsv2", 0));
+
+        // The second run shows them again, then counts them twice and brings the HUD back.
+        Roll.Restart(game);
+        screen = game.Run("show");
+        Assert.Contains("[Instructions]\n  InstructionsText: <size=12>Instructions:</size> / Press jump to jump\n", screen);
+        Assert.DoesNotContain("[InGameGUI]", screen);
+        game.Run("wait 10.2");
+        Assert.Equal(2, SaveFactory.SaveFile.GetInt("times_showed_instructionsv2", 0));
+        game.Run("wait 4");
+        Assert.Contains("[InGameGUI]", game.Run("show"));
+
+        // The third run has the HUD from its start and no instructions to count.
+        Roll.Restart(game);
+        screen = game.Run("show");
+        Assert.Contains("[InGameGUI]\n  Points: ", screen);
+        Assert.DoesNotContain("Press jump to jump", screen);
+        game.Run("wait 10.2");
+        Assert.Equal(2, SaveFactory.SaveFile.GetInt("times_showed_instructionsv2", 0));
     }
 
     [Fact]
@@ -214,6 +257,40 @@
     }
 
     [Fact]
+    public void TheStarHintShowsOnlyForTheFirstStarEverWhileEveryStarStillScores()
+    {
+        var game = Roll.Start();
+        game.Run("wait 0.5");
+        var bonuses = new System.Collections.Generic.List<float>();
+        PointsAccumulator.Instance.OnAddedBonusPoints += bonuses.Add;
+        Roll.Place("Stars", -8, 0.5f, 10);
+        game.Run("frames 20");
+        Assert.Equal(new[] { 100f }, bonuses);
+        Assert.Contains("/ Collect the star for bonus points\n", game.Run("show"));
+
+        // A new run: the star scores, the hint stays away.
+        Roll.Restart(game);
+        game.Run("wait 0.5");
+        var again = new System.Collections.Generic.List<float>();
+        PointsAccumulator.Instance.OnAddedBonusPoints += again.Add;
+        Roll.Place("Stars", -8, 0.5f, 10);
+        game.Run("frames 20");
+        Assert.Equal(new[] { 100f }, again);
+        Assert.DoesNotContain("Collect the star for bonus points", game.Run("show"));
+        Assert.Equal(1, SaveFactory.SaveFile.GetInt("showed_star_instructions", 0));
+
+        // A new start of the game from the same save: still no hint.
+        game = Roll.Start(saveFolder: Play.SaveFolder);
+        game.Run("wait 0.5");
+        var later = new System.Collections.Generic.List<float>();
+        PointsAccumulator.Instance.OnAddedBonusPoints += later.Add;
+        Roll.Place("Stars", -8, 0.5f, 10);
+        game.Run("frames 20");
+        Assert.Equal(new[] { 100f }, later);
+        Assert.DoesNotContain("Collect the star for bonus points", game.Run("show"));
+    }
+
+    [Fact]
     public void ThePortalTheAcceleratorThePredictorTheStarTrailAndMovingAndFallingPlatformsAct()
     {
         var game = Roll.Start();
@@ -321,6 +398,33 @@
     }
 
     [Fact]
+    public void AStallInTheRunsFirstThreeSecondsDoesNotEndItButOneAfterThemDoes()
+    {
+        var game = Roll.Start();
+        game.Run("wait 1");
+        Roll.Stall(game);
+        game.Run("wait 0.5");
+        Assert.False(GameController.Instance.isGameOver());
+        var screen = game.Run("show");
+        Assert.DoesNotContain("[GameOverGUI]", screen);
+        Assert.Contains("[InGameGUI]", screen);
+
+        game.Run("wait 1");
+        Roll.Stall(game);
+        Assert.False(GameController.Instance.isGameOver());
+
+        // Past the 3 s, the same stall ends the run at once, and its points stay as they were.
+        game.Run("wait 0.7");
+        Roll.Stall(game);
+        Assert.True(GameController.Instance.getSecondsRunning() >= 3);
+        Assert.True(GameController.Instance.isGameOver());
+        int points = (int)Roll.Points;
+        game.Run("wait 1");
+        Assert.Equal(points, (int)Roll.Points);
+        Assert.Contains("  GameOverPoints: " + points + "\n", game.Run("show"));
+    }
+
+    [Fact]
     public void ThePauseButtonEscapeOrTheAppGoingAwayStopTimeUntilContinueOrTheMenu()
     {
         var game = Roll.Start();
@@ -349,7 +453,10 @@
         game.Run("resume-app");
         game.Run("frames 1");
         Assert.Equal(0f, Time.timeScale);
-        game.Run("wait 1");
+        x = Roll.Ball.transform.position.x;
+        game.Run("wait 1");
+        Assert.Equal(x, Roll.Ball.transform.position.x);
+        Assert.Contains("[PauseGUI]\n  PauseTitle: PAUSED\n", game.Run("show"));
         game.Run("click PauseMenu");
         game.Run("frames 1");
         Assert.Equal("Menu", EngineHost.SceneName);
